Building a prefill execution context always fetches both the subscription and the zip-code table, whether or not the caller will use them. The zip-code fetch is also fatal when it fails, so a caller with no interest in cities still gets no context at all. Let a caller say which of these two pieces it wants when it asks for a context, and make no service call for a piece it leaves out. A context without cities should carry an empty table. Existing calls must keep getting both pieces, with the same failures as today.

CreateContext in ExecutionContextFactory has one fixed recipe. After the consumer context it sends a GetSubscriptionContextRequest, copies the result into ec.Subscription if the call succeeds, and later sends a GetZipCodesRequest and fills ec.Cities from the answer. The signature takes a user, a customer name, a template id and an HTTP request, and none of these lets a caller say that it has no use for one of those two results.

The two fetches fail differently, and that is what makes the missing choice awkward. A failed subscription call just leaves Subscription unset and the method carries on. A failed zip-code call is logged and turned into an Exception carrying the response message. So a caller whose prefill never looks up a city depends on the zip-code lookup succeeding, and pays for that round trip each time even when it does.

Suppose the zip-code response comes back with IsSuccess false and Message "unavailable". Under the present lines every caller gets an Exception with the text "unavailable", whatever it meant to do with the context. Under the new lines a caller that asks only for the subscription gets its context, because GetZipCodes is never called, and Cities holds zero entries. A caller that asks for both, or that uses the existing call, still gets the Exception with "unavailable".

I model the choice as a small flags enum, ExecutionContextParts, with Subscription, Cities, None and All. Two booleans would do the same work, but a call ending in "true, false" says nothing at the call site, and the two would be easy to swap. The enum covers just the pieces that need a service call of their own. The credentials are set from the consumer context that has already been fetched, so leaving them out would save no call, and I see no reason to offer it.

I consider simply making a zip-code failure non-fatal, the way the subscription failure is. That would be a smaller change, but it would alter results for everyone: a prefill that does need cities would quietly run with none where it now stops with a clear error. The caller knows whether cities matter and the factory does not, so the decision belongs in the call.

The existing four-parameter method has to stay exactly as it is from outside. The class implements IExecutionContextFactory, and C# does not let an extra optional parameter satisfy an interface member with a shorter list, so tacking the option onto that signature would probably break the build. It would also break anything already compiled against it. I therefore keep that method, with its optional httpRequest, and have it pass ExecutionContextParts.All to an overload that takes the choice as a required last parameter.

Overload resolution is safe with that shape. ExecuteHandler calls CreateContext with a user, a name, a template id and an HTTP request on the concrete factory type, and four arguments can only bind to the existing method because the new one needs five. The new overload lives on the class and not on the interface, so code that holds only the interface does not get the option. ExecuteHandler takes the class itself in its constructor, so it could use the option as it stands.

For the subscription, the whole request moves under a check of the Subscription part, from building it to assigning ec.Subscription. When it is skipped, Subscription is left unset, which is the same state a failed call already produces, so consumers of the context meet no new condition. The template id goes into that request, and in the skipped case it is simply not sent. I note the unset and empty outcomes in the summary of the new overload, because a caller has to know what it will find.

For cities I choose an empty dictionary over leaving the property alone. Today a context that comes back always has a Cities table, so code that reads it probably does not test for null. An empty table keeps that true: a ContainsKey or TryGetValue just misses. Somebody who indexes into it directly after asking for no cities gets a KeyNotFoundException, which is fair, since they declined the data.

I move the fetch and the filling loop into a private GetCities method, so the main method reads as a choice between the real table and an empty one instead of gaining another nested block. The steps stay as they are: same request, same log text, same exception, same capacity, and the last entry still wins for a repeated zip. With entries (0150, A) and (0150, B), the present lines map 0150 to B, and the new ones do too whenever cities are asked for. The call also keeps its place after the subscription call.

The comment at the top of the file describes the subscription and the zip codes as always following the consumer context. That stops being true for the new overload, so it has to say that each follows only when asked for, and that the four-argument form asks for both. Its sentence about which failures throw remains correct, since a call that is never made cannot fail.

A test should pin down the four combinations by which service calls happen: All makes both, Subscription makes no zip-code call, Cities makes no subscription call, and None makes neither and yields an empty, non-null Cities. It should also set the zip-code response to failed and check that the Subscription-only form returns while the four-argument form throws with the response message. Whether CoreService can be faked directly still has to be checked; if its methods are not virtual, such a test probably needs a fake a layer further down.

@@ -3,8 +3,9 @@
  * resolver, the consumer row, an optional subscription, consumer credentials and the zip-code
  * table. CreateContext calls CoreService in a fixed order. The consumer context comes first,
  * because its consumer Id feeds both the database lookup and the subscription request; the
- * subscription and the zip codes follow. A failed consumer-context or zip-code call throws, while
- * a failed subscription call only leaves Subscription unset.
+ * subscription and the zip codes follow, each only when the caller asks for that part; the
+ * four-argument CreateContext asks for both. A failed consumer-context or zip-code call throws,
+ * while a failed subscription call only leaves Subscription unset.
  */
 using Common.Logging;
 using eDocument.Api.Common;
@@ -25,6 +26,18 @@
 
 namespace eDocument.Api.Core.Handlers.Processing
 {
+    /// <summary>
+    /// Parts of the execution context that need a service call of their own
+    /// </summary>
+    [Flags]
+    public enum ExecutionContextParts
+    {
+        None = 0,
+        Subscription = 1,
+        Cities = 2,
+        All = Subscription | Cities
+    }
+
     public class ExecutionContextFactory : IExecutionContextFactory, IApiService
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ExecutionContextFactory).FullName);
@@ -46,6 +59,15 @@
         /// Create prefill execution context
         /// </summary>
         public IExecutionContext CreateContext(ApiUser apiUser, string customerUsername, Guid templateId, HttpRequest httpRequest = null)
+        {
+            return CreateContext(apiUser, customerUsername, templateId, httpRequest, ExecutionContextParts.All);
+        }
+
+        /// <summary>
+        /// Create prefill execution context with only the given parts. No service call is made for a
+        /// part left out: Subscription then stays unset and Cities is empty.
+        /// </summary>
+        public IExecutionContext CreateContext(ApiUser apiUser, string customerUsername, Guid templateId, HttpRequest httpRequest, ExecutionContextParts parts)
         {
             // The licence check runs each time HasLicense is invoked, blocking on the async
             // HasLicenseFor through Result.
@@ -82,14 +104,17 @@
 
             ec.HttpRequest = httpRequest;
 
-            var consumerSubscriptionContextRequest = ServiceUtil.CreateRequest<GetSubscriptionContextRequest>(customerUsername);
-            consumerSubscriptionContextRequest.TemplateID = templateId;
-            consumerSubscriptionContextRequest.SubscriberConsumerID = ec.Consumer.Id;
+            if (parts.HasFlag(ExecutionContextParts.Subscription))
+            {
+                var consumerSubscriptionContextRequest = ServiceUtil.CreateRequest<GetSubscriptionContextRequest>(customerUsername);
+                consumerSubscriptionContextRequest.TemplateID = templateId;
+                consumerSubscriptionContextRequest.SubscriberConsumerID = ec.Consumer.Id;
 
-            var csResponse = service.GetSubscriptionContext(consumerSubscriptionContextRequest);
+                var csResponse = service.GetSubscriptionContext(consumerSubscriptionContextRequest);
 
-            if (csResponse.IsSuccess)
-                ec.Subscription = csResponse.SubscriptionContext;
+                if (csResponse.IsSuccess)
+                    ec.Subscription = csResponse.SubscriptionContext;
+            }
 
             // Credentials are set only when the consumer context supplies them. Enhetsregisteret
             // credentials are rebuilt as a ConsumerCredentials from username and password, while
@@ -105,21 +130,10 @@
                     ec.DsfConsumer = ccResponse.ConsumerContext.DsfConsumer;
                 }
             }
-            var citiesRequest = ServiceUtil.CreateRequest<GetZipCodesRequest>(customerUsername);
-            var citiesResponse = service.GetZipCodes(citiesRequest);
-            
-            if (!citiesResponse.IsSuccess)
-            {
-                Log.Error("CreateContext(): GetZipCodes failed:" + citiesResponse.Message);
-                throw new Exception(citiesResponse.Message);
-            }
-            // The capacity is set to the zip count. A zip listed twice keeps the city of its last
-            // entry, e.g. entries (Z, A) then (Z, B) map Z to B.
-            ec.Cities = new Dictionary<string, string>(citiesResponse.ZipCodes.Length);
-            for (var i = 0; i < citiesResponse.ZipCodes.Length; i++)
-            {
-                ec.Cities[citiesResponse.ZipCodes[i].Zip] = citiesResponse.ZipCodes[i].City;
-            }
+            // When cities are left out the table is empty, not null.
+            ec.Cities = parts.HasFlag(ExecutionContextParts.Cities)
+                ? GetCities(customerUsername)
+                : new Dictionary<string, string>();
 
             if (apiUser != null)
             {
@@ -138,5 +152,28 @@
             }
             return ec;
         }
+
+        /// <summary>
+        /// Fetch the zip codes and map each one to its city
+        /// </summary>
+        private Dictionary<string, string> GetCities(string customerUsername)
+        {
+            var citiesRequest = ServiceUtil.CreateRequest<GetZipCodesRequest>(customerUsername);
+            var citiesResponse = service.GetZipCodes(citiesRequest);
+
+            if (!citiesResponse.IsSuccess)
+            {
+                Log.Error("CreateContext(): GetZipCodes failed:" + citiesResponse.Message);
+                throw new Exception(citiesResponse.Message);
+            }
+            // The capacity is set to the zip count. A zip listed twice keeps the city of its last
+            // entry, e.g. entries (Z, A) then (Z, B) map Z to B.
+            var cities = new Dictionary<string, string>(citiesResponse.ZipCodes.Length);
+            for (var i = 0; i < citiesResponse.ZipCodes.Length; i++)
+            {
+                cities[citiesResponse.ZipCodes[i].Zip] = citiesResponse.ZipCodes[i].City;
+            }
+            return cities;
+        }
     }
 }
